When LruCache goes over its limit, dropping the oldest entries gets slow as the cache grows. Each round of eviction walks every cached entry more than once just to find and release the single oldest one, so shrinking a large cache costs far more than the number of entries released. The access stamps are also 32-bit and can wrap in a long-running cache that rarely evicts, after which a recently used entry may be treated as the oldest. Eviction cost should depend only on how many entries leave, and recency should stay correct however many accesses occur. Which entries are released, and when, should otherwise stay the same.

LruCache records recency as a number. Every Get, hit or miss, writes the current counter into the container's lastAccess and increments it, so the lowest stamp marks the oldest entry. That makes a hit cheap, but nothing in the structure says which entry holds the lowest stamp. Trim has to discover that each time it needs to evict something.

The discovery is expensive. One round of the while loop calls Min over the whole dictionary, then walks the dictionary again to subtract that minimum from every stamp and release the entry that reaches zero. It also allocates a list of keys to remove afterwards, because the dictionary cannot be changed while it is being enumerated. In ordinary use the stamps are distinct, so all this work releases exactly one entry.

The cost multiplies when many entries have to go. Take 1000 entries of size 1 and a limit that becomes 500. The present loop runs 500 rounds over a dictionary shrinking from 1000 entries to 501, which is 375,250 visits for the Min calls and the same again for the subtracting walk. Only 500 of those visits do anything useful. With the order already known, the same situation needs 500 evictions and no searching.

The counter has a second weakness. It is a uint, and it is only shifted down inside Trim, so a cache that stays under its limit keeps counting upwards. Assuming the project uses the default unchecked arithmetic, as is probable, it wraps to 0 after 4294967295. Suppose A holds 4294967294, B holds 4294967295, and A is then hit: A gets 0. If a miss on C then exceeds the limit, Min returns 0 and A is released, although B has gone unused for longer.

Widening the counter to ulong would make the wrap irrelevant in practice but leave every scan in place. Sorting the entries once per Trim would help a large shrink, yet the common case of one miss pushing out one entry would still touch the whole cache. What the class needs is the order itself, so I keep the containers in a LinkedList called recency, oldest first and most recent last, and let the dictionary map each key to its list node. Both the stamp and the counter then have no purpose.

A hit looks up the node with TryGetValue and passes it to Touch, which moves it to the end of the list. Removing a known node and appending it again are constant-time operations, and the same node object is reused, so a hit allocates nothing. When the node is already last, Touch returns at once. A miss appends a new node in CacheReplace, which is the position the highest stamp used to express.

Trim keeps its condition exactly: it continues while totalSize is above cacheLimit and more than one entry is cached. An entry larger than the limit therefore still stays if it is the only one left. Each round now hands recency.First to a small Evict method. The container has to carry its key for this, since a list node alone does not tell me which dictionary mapping to drop.

Inside Evict I keep the present sequence: Release runs first, then the size is subtracted, then the entry leaves both collections. If Release throws, the entry is still cached and still counted, as it is in the current loop. The difference is that the current loop can be interrupted with some stamps shifted and others not, which muddles the order, while the list is left untouched in that case. I remove the node by reference and not by position, so a Release callback that happens to hit the cache and reorder the list cannot cause the wrong node to be dropped.

One situation needs explicit care: a Load callback that itself asks the cache for the same key. The inner call caches an entry, and the outer one then overwrites the mapping. Overwriting is harmless to a dictionary alone, but the inner node would stay in the list and later evict the newer entry under the same key. CacheReplace therefore unlinks any existing node before storing the new one, which keeps the list and the dictionary at the same count. The displaced value is still not released and its size still counts towards the total, as today; whether to release it is a separate question, because the inner caller may be holding it.

Clear needs to empty the list along with the dictionary, otherwise the next Trim would start from entries that were already released. I leave its release loop enumerating the dictionary and not the list, so there is no new release order there for a caller to notice. Its summary mentions resetting counters, which stops being true, so that wording changes too. The System.Linq import appears to serve only the Min call and can go with it.

The existing test gives a useful trace. It sets the limit to 10 and doubles each key, so "ab", "cd" and "ef" each store four characters. After the third, the total is 12; the present code finds stamp 0 and releases "abab", leaving 8. Loading "abcdef" adds 12 for a total of 20, and the stamps lead to "cdcd" and then "efef" being released, ending at 12 with one entry. With the list, "abab" is first, then "cdcd", then "efef", with the same totals and the same survivor.

A test should pin the order down with a hit in the middle, which that sequence lacks: load "ab" and "cd", read "ab" again, then load "ef", and expect "cdcd" to be released while "abab" stays. Another should clear a filled cache, load again past the limit, and check that nothing is released twice. A loader that re-enters for its own key, with a guard against endless recursion, is worth a third case, asserting that later evictions still behave. The wrap itself is impractical to reach through Get, but with no counter left there is nothing that can wrap.

@@ -3,7 +3,6 @@
 using LanmeTia;
 using UnityEngine;
 using LanmeTia.IO;
-using System.Linq;
 
 namespace LanmeTia.Caching
 {
@@ -13,7 +12,10 @@
 	/// </summary>
 	public class LruCache<TKey, T> : ICache<TKey, T>
 	{
-		Dictionary<TKey, Container> cachedData = new Dictionary<TKey, Container>();
+		// Maps each key to its node in the recency list.
+		Dictionary<TKey, LinkedListNode<Container>> cachedData = new Dictionary<TKey, LinkedListNode<Container>>();
+		// Entries ordered by last access: the first is the oldest, the last is the most recent.
+		LinkedList<Container> recency = new LinkedList<Container>();
 		/// <summary>
 		/// Loads the data corresponding to the key
 		/// </summary>
@@ -25,14 +27,13 @@
 		Action<T> Release;
 		Func<T, ulong> GetSize;
 
-		uint counter = 0;
 		ulong totalSize = 0;
 		ulong cacheLimit;
 
 		class Container
 		{
+			public TKey key;
 			public T data;
-			public uint lastAccess;
 			public ulong size;
 		}
 
@@ -45,19 +46,18 @@
 
 		public T Get(TKey key)
 		{
-			if (cachedData.ContainsKey(key))
+			LinkedListNode<Container> node;
+			if (cachedData.TryGetValue(key, out node))
 			{
-				var d = cachedData[key];
-				// Each access gets a larger counter value, so lower lastAccess means older.
-				d.lastAccess = counter++;
-				return d.data;
+				Touch(node);
+				return node.Value.data;
 			}
 			else
 			{
 				T data = Load(key);
 				
 				var d = new Container();
-				d.lastAccess = counter++;
+				d.key = key;
 				d.size = GetSize(data);
 				d.data = data;
 				CacheReplace(key, d);
@@ -67,32 +67,41 @@
 		}
 		void CacheReplace(TKey key, Container c)
 		{
-			cachedData[key] = c;
+			// Load may have cached the same key itself. Its node must leave the list, or it would
+			// later evict the entry stored here.
+			LinkedListNode<Container> stale;
+			if (cachedData.TryGetValue(key, out stale))
+				recency.Remove(stale);
+			cachedData[key] = recency.AddLast(c);
 			totalSize += c.size;
 			if (totalSize > cacheLimit)
 				Trim();
 		}
+		/// <summary>
+		/// Marks the entry as the most recently used one.
+		/// </summary>
+		void Touch(LinkedListNode<Container> node)
+		{
+			if (node == recency.Last)
+				return;
+			recency.Remove(node);
+			recency.AddLast(node);
+		}
 		void Trim()
 		{
+			// The most recent entry stays, even if it exceeds the limit on its own.
 			while (totalSize > cacheLimit && cachedData.Count > 1)
-			{
-				uint minAccess = cachedData.Min(p => p.Value.lastAccess);
-				// Counters are shifted down by the oldest stamp, so the oldest becomes 0 and is
-				// released; e.g. stamps 5,7,9 become 0,2,4 and the first entry goes.
-				counter -= minAccess;
-				List<TKey> releaseKeys = new List<TKey>();
-				foreach(var p in cachedData)
-				{
-					if((p.Value.lastAccess -= minAccess) == 0)
-					{
-						Release(p.Value.data);
-						releaseKeys.Add(p.Key);
-						totalSize -= p.Value.size;
-					}
-				}
-				foreach(var key in releaseKeys)
-					cachedData.Remove(key);
-			}
+				Evict(recency.First);
+		}
+		/// <summary>
+		/// Releases the entry, then drops it from the cache.
+		/// </summary>
+		void Evict(LinkedListNode<Container> node)
+		{
+			Release(node.Value.data);
+			totalSize -= node.Value.size;
+			recency.Remove(node);
+			cachedData.Remove(node.Value.key);
 		}
 
 		public ulong CacheLimit
@@ -104,14 +113,14 @@
 			}
 		}
 		/// <summary>
-		/// Releases every entry and resets counters and size to zero.
+		/// Releases every entry, forgets the access order and resets the size to zero.
 		/// </summary>
 		public void Clear()
 		{
 			foreach(var p in cachedData)
-				Release(p.Value.data);
+				Release(p.Value.Value.data);
 			cachedData.Clear();
-			counter = 0;
+			recency.Clear();
 			totalSize = 0;
 		}
 	}
